When a strikeout that carries quad coordinates but no rectangle is turned into XFDF, the missing rectangle is passed straight through, although the coordinates already say where the mark lies. Viewers expect a rectangle on an annotation and may misplace or drop the mark. The written element should then carry the bounding box of its coordinates. A rectangle that is already set must be written untouched.

CreateXml hands Strikeout.Rect straight to SetValue for the rect attribute, whatever it holds. If a caller builds a strikeout from text quads and never fills in Rect, nothing at this point makes up for it, and SetValue probably either leaves the attribute out or writes it empty. That is an avoidable loss: for a strikeout, the rectangle is simply the box around the quads held in Coords, so the data needed for it is already on the object.

I derive the value at write time, in a small private helper that CreateXml calls for the rect attribute. Filling it in while reading would miss strikeouts that are built in code, and it would make a loaded object claim a rectangle its source never had. The helper only returns a string and never assigns to Strikeout, so the model stays as the caller left it. The annotation factory passes its strikeout to CreateXml and returns the element, so it benefits with no change to its call.

Take Coords of "72,710,200,710,72,698,200,698" with Rect unset. Today the unset value goes to SetValue; with the helper, rect becomes "72,698,200,710", in the left, bottom, right, top order that XFDF uses. A strikeout over two lines adds a second group of eight numbers, say "72,690,150,690,72,678,150,678", and the box grows to "72,678,200,710". Taking minimum and maximum over every point means I need not rely on the corner order within a quad, which producers do not agree on. If Rect is already "70,695,205,712", that exact string is written, even though it is looser than the computed box, because a producer may have included padding on purpose.

Coordinates I cannot trust should not yield a made-up rectangle. If the number of values is not a multiple of eight, or one of them does not parse, the helper returns Strikeout.Rect as it is, so SetValue receives what it receives today. Throwing there would turn an export that goes through now into a failure over an attribute nobody supplied. Parsing and formatting both use the invariant culture; otherwise a machine with a decimal comma could misread "72.5" or write a rectangle whose separators are ambiguous. The output keeps at most six decimals and avoids exponent notation, which is ample for page units.

One visible consequence is that a document whose strikeout has coords but no rect gains a rect when it is loaded and written again, which is the intent. A test should pin down the single-quad and two-quad boxes, an existing Rect surviving unchanged, and a seven-number or non-numeric Coords giving the same output as before. It is also worth running the single-quad case with fractional values under a culture that uses a decimal comma, and checking that Rect on the object is still unset after CreateXml returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using alnevan.galnelio.utility;
 
@@ -43,7 +45,7 @@
             StrikeoutXml.SetValue("name", Strikeout.Name);
             StrikeoutXml.SetValue("opacity", Strikeout.Opacity);
             StrikeoutXml.EnsureSetValue("page", Strikeout.Page);
-            StrikeoutXml.SetValue("rect", Strikeout.Rect);
+            StrikeoutXml.SetValue("rect", GetRectOrBounds(Strikeout));
             StrikeoutXml.SetValue("rotation", Strikeout.Rotation);
             StrikeoutXml.SetValue("style", Strikeout.Style);
             StrikeoutXml.SetValue("subject", Strikeout.Subject);
@@ -56,5 +58,36 @@
 #endif
             return StrikeoutXml;
         }
+
+        // Falls back to the bounding box of the coords (eight numbers per quad) when no rect is set.
+        private static string GetRectOrBounds(XfdfStrikeout Strikeout)
+        {
+            if (!string.IsNullOrWhiteSpace(Strikeout.Rect) || string.IsNullOrWhiteSpace(Strikeout.Coords))
+                return Strikeout.Rect;
+
+            var parts = Strikeout.Coords.Split(',');
+            if (parts.Length % 8 != 0)
+                return Strikeout.Rect;
+
+            var left = double.MaxValue;
+            var bottom = double.MaxValue;
+            var right = double.MinValue;
+            var top = double.MinValue;
+
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
+                    !double.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+                    return Strikeout.Rect;
+
+                left = Math.Min(left, x);
+                bottom = Math.Min(bottom, y);
+                right = Math.Max(right, x);
+                top = Math.Max(top, y);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:0.######},{1:0.######},{2:0.######},{3:0.######}", left, bottom, right, top);
+        }
     }
 }
